A membership row links a corporate to a corporate group, but its JSON and parameter string output treats the two parents as one choice: either both are written out in full or both appear only as keys. Code that already holds the corporate and wants each membership with its group details has to load and print the same corporate again for every row.

Callers should be able to ask for either parent on its own, in both the JSON form and the parameter form. Calls that exist today must return exactly what they return now.

ToStringUrlParameters takes a single flag, withParents, and both foreign keys consult it. With the flag off, the row writes "CorporateFK" and "CorporateGroupFK" as numbers. With it on, both are replaced by the full output of the parent objects. ToStringJson passes the same flag through and then reshapes the text, so it has the same two settings and no more.

That is awkward for this class in particular, because a membership row is nearly always looked at from one side. Corporate exposes CorporateGroupMembersCorporateFKs, which returns a collection of these rows, so code that walks that collection already has the corporate in hand. What it lacks is the group. Today it can only get the group by writing out the corporate as well, and as the comment in the method says, that sets off the lazy parent queries and passes the flag on down. The unwanted half is therefore not only extra text but also extra lookup work for each row.

The cause is simply that one boolean stands for two independent decisions. The two conditional expressions are already separate, each with its own key check and its own branch for the number or the parent. They only happen to test the same variable. Giving each its own variable is enough, and nothing in the way the text is assembled has to move.

I want to do this with an overload that takes two required booleans, withCorporate and withCorporateGroup, and let the existing one-flag methods hand their flag over twice. The alternative suggested by the present signature is a second optional parameter next to withParents, but then withParents would have to mean the corporate only in some calls and both parents in others. An enum would read well at the call site, yet it brings in a new type for two yes or no answers, while the file already uses plain booleans. Named arguments make a mixed call clear enough.

Existing calls keep their binding. A call with no argument or with one argument cannot match a method with two required parameters, so it still resolves to the version with the default. The defaults stay different as they are now: ToStringJson includes parents unless told otherwise, and ToStringUrlParameters leaves them out. The parameter name withParents also survives, so a caller that names it still compiles.

Take a row with EntryID 5, CorporateFK 3 and CorporateGroupFK 9. Under the present lines, ToStringUrlParameters(false) begins { "EntryID": 5, "CorporateFK": 3, "CorporateGroupFK": 9, and ToStringUrlParameters(true) begins { "EntryID": 5, "CorporateCorporateFK": { followed by the corporate's own output, and later "CorporateGroupCorporateGroupFK": { followed by the group's. There is no argument that gives the number 3 together with the written-out group. With the new overload, withCorporate false and withCorporateGroup true begins { "EntryID": 5, "CorporateFK": 3, "CorporateGroupCorporateGroupFK": { and continues with the group, and CorporateCorporateFK is never read on that path. The one-flag calls give the same text as before, because equal flags select the same branches.

The JSON form needs its own overload, otherwise a caller would have to repeat the chain of replacements by hand. I move that chain unchanged into the two-flag version and let the one-flag version call it, so there is still only one place where quotes, braces and colons are swapped. For the same row and the same mixed choice, the key part comes out as 'CorporateFK'| 3, with the group following under 'CorporateGroupCorporateGroupFK'|.

Some edge cases stay as they are on purpose. A key below 1 is still left out whatever the flags say, since that test comes first in each expression. A parent that is asked for but whose lookup returns null still fails on the member call, as it does today; changing that would alter behaviour nobody has asked to change here. A side effect worth knowing is that a missing corporate no longer gets in the way when only the group is wanted. The doubled braces around a written-out parent also remain, because whatever reads this text probably depends on its exact shape.

Going down a level, each parent receives the flag that selected it, which is true whenever that branch runs. A chosen parent is therefore written with its own parents, just as it is under withParents today. Limiting the depth would be a separate decision, and it would make the mixed output differ from the full output for the same parent.

The comments have to follow the code: the description of the key handling should speak of two flags, and the summary at the top of the file should mention the separate choice. A test should pin all four combinations for a row with both keys set, check that equal flags match the one-flag result in both forms, and check that a row with CorporateFK 0 omits that entry even when withCorporate is true. It is also worth asserting that choosing only the group works for a row whose corporate cannot be found, because that shows the other lookup is really left alone.

@@ -5,7 +5,8 @@
  * management rows are fetched again on every call. Static methods build EXEC strings for the
  * procedure named in SysDataSP, starting with the current session's user and session values, for
  * paged lists and for first, last, previous and next navigation. All the string methods start from
- * ToStringUrlParameters and reshape its JSON-like output by text replacement.
+ * ToStringUrlParameters and reshape its JSON-like output by text replacement. In the JSON and
+ * parameter forms each of the two parents can be written out on its own, or both together.
  */
 using System;
 using System.Collections.Generic;
@@ -250,11 +251,23 @@
         /// <returns></returns>
         public string ToStringJson(bool withParents = true)
         {
-            // Includes parents by default. The replacements run in order: double quotes become
-            // single quotes, a space follows each {, a double quote follows each }, every colon
-            // becomes |, then ; becomes a colon. A colon inside a value, such as a CreatedOn time,
-            // also becomes |. Example: "IsDeleted": false becomes 'IsDeleted'| false.
-            return ToStringUrlParameters(withParents).Replace("\"","'").Replace("{","{ ").Replace("}","}\"").Replace(":","|").Replace(";",":");
+            // Includes both parents by default.
+            return ToStringJson(withParents, withParents);
+        }
+
+        /// <summary>
+        /// JSON string representation of the object instance, with each parent chosen on its own
+        /// </summary>
+        /// <param name="withCorporate">true writes out the Corporate parent, false only its key</param>
+        /// <param name="withCorporateGroup">true writes out the CorporateGroup parent, false only its key</param>
+        /// <returns></returns>
+        public string ToStringJson(bool withCorporate, bool withCorporateGroup)
+        {
+            // The replacements run in order: double quotes become single quotes, a space follows
+            // each {, a double quote follows each }, every colon becomes |, then ; becomes a colon.
+            // A colon inside a value, such as a CreatedOn time, also becomes |.
+            // Example: "IsDeleted": false becomes 'IsDeleted'| false.
+            return ToStringUrlParameters(withCorporate, withCorporateGroup).Replace("\"","'").Replace("{","{ ").Replace("}","}\"").Replace(":","|").Replace(";",":");
         }
 
         /// <summary>
@@ -263,16 +276,29 @@
         /// <returns></returns>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // One flag for both parents: both are written out, or both appear only as keys.
+            return ToStringUrlParameters(withParents, withParents);
+        }
+
+        /// <summary>
+        /// extended string representation of the object instance, with each parent chosen on its own
+        /// </summary>
+        /// <param name="withCorporate">true writes out the Corporate parent, false only its key</param>
+        /// <param name="withCorporateGroup">true writes out the CorporateGroup parent, false only its key</param>
+        /// <returns></returns>
+        public string ToStringUrlParameters(bool withCorporate, bool withCorporateGroup)
+        {
             // Builds a JSON-like object by concatenation. Keys below 1 are left out, and nullable
-            // audit columns are written as null. With withParents, each key is replaced by its
-            // parent's own output inside braces. This triggers the lazy parent queries and passes
+            // audit columns are written as null. Each flag replaces its key by that parent's own
+            // output inside braces. This triggers the lazy query of that parent only and passes
             // the flag on down, and since that output already starts with {, the braces come out
             // doubled. CreatedOn and UpdatedOn use the current culture's date format.
+            // Example: false, true with CorporateFK 3 writes "CorporateFK": 3 and the whole group.
             return  "{ "
                     + ((EntryID < 1) ? "" : "\"EntryID\": " + EntryID.ToString() + ", " )
-                    + ((CorporateFK < 1) ? "" : ( withParents ? "\"CorporateCorporateFK\": {" + CorporateCorporateFK.ToStringUrlParameters(withParents) + "}, "
+                    + ((CorporateFK < 1) ? "" : ( withCorporate ? "\"CorporateCorporateFK\": {" + CorporateCorporateFK.ToStringUrlParameters(withCorporate) + "}, "
                                                         : "\"CorporateFK\": " + CorporateFK.ToString() + ", " ))
-                    + ((CorporateGroupFK < 1) ? "" : ( withParents ? "\"CorporateGroupCorporateGroupFK\": {" + CorporateGroupCorporateGroupFK.ToStringUrlParameters(withParents) + "}, "
+                    + ((CorporateGroupFK < 1) ? "" : ( withCorporateGroup ? "\"CorporateGroupCorporateGroupFK\": {" + CorporateGroupCorporateGroupFK.ToStringUrlParameters(withCorporateGroup) + "}, "
                                                         : "\"CorporateGroupFK\": " + CorporateGroupFK.ToString() + ", " ))
                     + ((CreatedBy == null) ? "\"CreatedBy\": null, " : "\"CreatedBy\": " + CreatedBy.ToString() + ", " )
                     + ((CreatedOn == null) ? "\"CreatedOn\": null, " : "\"CreatedOn\": " + CreatedOn.ToString() + ", " )
